Once the grid's empty-state message is created, its text and picture can never be changed. Screens that want a different hint later, for example after a filter empties the grid, must build a second overlay. The text and picture should be changeable at runtime and stay centred.

The constructor stores the message in m_tMsg, copies it into the auto-sized m_lbMsg, and puts the image into m_pb. After that the class exposes nothing. m_tMsg is never read again, and the label and picture box are private. So a caller holding the object, like the forms that keep it in a field, has no supported way to change what the overlay says or shows. Building a second instance would add a second label and picture box to the grid's Controls and hook the grid events twice. That is clearly not intended.

I want read/write access to the text and the image. Changing the text changes the width of the auto-sized label, and the horizontal layout depends on that width. M_dgv_Resize puts m_pb.Left at (dgv.Width - m_pb.Width - 10 - m_lbMsg.Width) / 2 and the label 10 pixels right of the picture. So after the new text is set, the setter calls M_dgv_Resize(m_dgv, null). That is the same call the constructor already makes to place the controls, so the grid does not need a resize event. I also keep m_tMsg in step, so the getter returns what is on screen.

Take a grid 400 pixels wide, a picture 30 pixels wide and a label 60 pixels wide. Today the picture sits at Left 150 and the label at 190. If the text were swapped for one whose label is 160 pixels wide, only the text would grow, and it would run off to the right. With the re-centring call the picture moves to (400 - 30 - 10 - 160) / 2 = 100 and the label to 140. If the text is too wide for the grid, M_dgv_Resize leaves both controls where they were, as it does today.

The image setter only assigns m_pb.Image. The picture keeps its square size and Zoom mode, so nothing needs re-centring. Visibility is untouched. ShowHideMessage still decides visibility from the data source and row count, so changing the text on a hidden overlay does not show it. The constructor and enMsgType are unchanged, so existing callers compile and behave as before. A test should set the text on an overlay and check that the getter returns it. Another should check that a longer text moves the picture left on a wide grid.

@@ -15,6 +15,9 @@
         private Label m_lbMsg;
         private PictureBox m_pb;
         private DataGridView m_dgv = null;
+        /// <summary>
+        /// Current message text; kept in step with the label by the Message property.
+        /// </summary>
         private string m_tMsg = null;
         /// <summary>
         /// Fixed at construction; it selects the rule ShowHideMessage applies.
@@ -56,6 +59,31 @@
             // Get it positioned
             M_dgv_Resize(dgv, null);
             ShowHideMessage(dgv);
+        }
+
+        /* ------------------------------------------------------------------- */
+        /* P U B L I C   P R O P E R T I E S
+         */
+        /// <summary>
+        /// Text shown beside the picture. Setting it re-centres the message on the grid.
+        /// </summary>
+        public string Message
+        {
+            get { return m_tMsg; }
+            set
+            {
+                m_tMsg = value;
+                m_lbMsg.Text = value;
+                M_dgv_Resize(m_dgv, null);
+            }
+        }
+        /// <summary>
+        /// Picture shown to the left of the text.
+        /// </summary>
+        public System.Drawing.Image Image
+        {
+            get { return m_pb.Image; }
+            set { m_pb.Image = value; }
         }
 
         /* ------------------------------------------------------------------- */
